The installed-system view tells users to clear the IDE location if Arduino 1x is no longer required. Anyone who does so still gets the same "IDE Location is invalid" warning, because an empty location is treated like a missing folder. An empty location should count as a valid setup: the normal caption when boards are installed, the Board Manager advice when none are. Tooltips should say the location is not set rather than show a blank. The HTML panel should stop demanding a location in that case, and offer the IDE folder link only when the folder exists, otherwise saying why not.

The root node of the tree picks its caption from three states, and the first test is whether the folder at mcuApp.IdePath exists. If it does not, the root shows a warning that the IDE Location is invalid. That same warning says a location is only required for Arduino 1x, and that a user who no longer needs 1x should clear it.

The trouble is that following this advice changes nothing. Directory.Exists returns false for an empty string and for null, just as it does for a path that points nowhere. The single negated test therefore merges two situations that the warning text itself treats as different: no location at all, which is acceptable, and a location that is wrong, which is not.

Take an empty IdePath with twelve boards installed. Under the present lines Directory.Exists("") is false, the negation is true, and the root reads "WARNING: The IDE Location is invalid", with a tooltip saying configuration is not complete. Under the new lines the location counts as cleared, the first branch is skipped, the board count is not zero, and the root keeps the caption it was created with.

An empty IdePath with no boards is arguably worse today. The missing-folder check comes first, so the user never reaches the second branch, which recommends Board Manager and is exactly the help they need. Once a cleared location stops matching the first branch, that advice shows up without any reordering of the states.

For contrast, take an IdePath of "C:\Arduino" where that folder has been deleted. That remains a real fault. It matches the first branch before and after, with the same warning caption and the same tooltip content, path included. The warning has to keep its precedence over the empty board list, so I leave the order of the branches alone.

The smallest fix would be an extra emptiness test in that one condition. I don't think it is enough, because the HTML panel makes its own assumptions about the same setting. With no packages it tells the user to ensure a valid IDE location is specified, and it always offers a link to the current IDE folder. A tree that accepts a cleared location beside a panel that demands one would only move the contradiction.

So I give the view one small three-way answer to the question: cleared, missing or found. The tree asks whether the location is missing, the panel's no-packages text asks whether it is cleared, and the folder entry needs all three. Two separate booleans could do it, but they would leave the reader to work out which combinations are possible. The state is worked out from IdePath each time it is asked for, so a redraw after a settings change sees the current value and there is nothing to reset.

I treat a location made only of spaces as cleared too. Such a value cannot name a usable folder, and to the user the setting looks empty. The check for a blank value comes before the Directory.Exists call, so null, an empty string and spaces all take the same route.

The tooltips need attention because cleared locations now reach the no-boards and ready-for-use branches. Both append IdePath after a label, which would leave "IDE Location: " or "IDE: " hanging with nothing behind it. Showing "(not set)" there makes it plain that the blank is understood rather than a failed lookup. When a location is set, the path is printed as it is now.

The two incomplete-setup tooltips are identical apart from their first line, so I build them in one place and pass that line in. This keeps the location wording from drifting between them. The ready-for-use tooltip is different: it labels the location "IDE: " and carries an additional sketchbook line. I leave its structure as it is and replace only the value, since reshaping it would alter text that has nothing to do with this problem.

In the panel's no-packages message, the cleared case gets its own sentence. It says no location is set, that one is only needed for Arduino 1.x, and that Board Manager is the way to install hardware packages. It keeps the existing reminder about the optional sketchbook folder, which applies either way. For any location that is not blank, the present message stays word for word, because checking the location is still sensible advice when nothing has been found.

The folder entry at the end of the list currently formats IdePath straight into a link. With an empty path the result is an anchor whose c value is empty, so there is no folder for it to open. I keep the link unchanged when the folder exists, and otherwise put plain text in the same position: either that no location is set, or that the folder does not exist, followed by the path. Simply dropping the entry would leave the user wondering where it went. The neighbouring sketchbook, libraries and hardware links don't depend on this setting, so they remain as they are.

Nothing changes for code that holds the control: the new members are private to the class, and no existing signature moves. I know that IdeInstalledSystemManagerUI is passed to a redraw method and held in a managerUI field elsewhere, and both uses rest only on the type. What still has to be checked is that the settings screen really stores a cleared location as a blank value and does not substitute a default path.

A test should pin the root caption and tooltip for four setups: blank location with boards, blank location without boards, a path to a missing folder, and a path to an existing one. The first must keep the default caption and show "(not set)", the second must give the Board Manager advice, and the third must still warn even when boards exist. For the panel, infoAsHtml should contain the "View the current IDE folder" link only in the fourth setup, and with zero packages and a blank location it should no longer ask for a valid IDE location.

@@ -5,7 +5,9 @@
  * whole tree from mcuApp on every call, filtered by the lowercase, space-separated terms in
  * SearchTextBox. It reads the open sketch's board through AppObject to decide whether to list that
  * board's platform libraries. Exceptions from the board lookup and from building the summary are
- * swallowed, so the view still renders.
+ * swallowed, so the view still renders. An empty IDE location is a valid setup, because a location
+ * is only required for Arduino 1x; only a location whose folder does not exist is reported as a
+ * fault.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,71 @@
         }
 
         /// <summary>
+        /// The three situations the configured IDE location can be in.
+        /// </summary>
+        enum IdeLocationState
+        {
+            /// <summary>
+            /// No location is set. This is valid, because only Arduino 1x requires one.
+            /// </summary>
+            Cleared,
+            /// <summary>
+            /// A location is set but its folder does not exist.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// A location is set and its folder exists.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
+        /// Works out the state from the current IdePath on every read, so a redraw always follows
+        /// the latest setting. The blank test comes first because Directory.Exists returns false
+        /// for a blank path as well as for a wrong one.
+        /// </summary>
+        IdeLocationState ideLocationState
+        {
+            get
+            {
+                string idePath = mcuApplication.IdePath;
+                if (string.IsNullOrWhiteSpace(idePath))
+                {
+                    return IdeLocationState.Cleared;
+                }
+                return Directory.Exists(idePath) ? IdeLocationState.Found : IdeLocationState.Missing;
+            }
+        }
+
+        /// <summary>
+        /// The IDE location as shown in tooltips: the path, or "(not set)" when it is cleared.
+        /// </summary>
+        string ideLocationCaption
+        {
+            get
+            {
+                if (ideLocationState == IdeLocationState.Cleared)
+                {
+                    return "(not set)";
+                }
+                return mcuApplication.IdePath;
+            }
+        }
+
+        /// <summary>
+        /// Builds the root tooltip for a setup that is not complete: the given first line, then
+        /// the package and board counts and the configured locations.
+        /// </summary>
+        string setupIncompleteToolTip(string firstLine)
+        {
+            return firstLine
+                + Constants.vbCrLf + string.Format("Found {0} packages containing {1} boards", mcuApplication.Packages.Count, mcuApplication.runtimeBoardsList.BoardsList.Count)
+                + Constants.vbCrLf + "IDE Location: " + ideLocationCaption
+                + Constants.vbCrLf + "Sketchbook: " + mcuApplication.getSketchbookFolder().FullName
+                + Constants.vbCrLf + "Downloadable Contributions: " + mcuApplication.IdeDownloadedContributionsFolderName;
+        }
+
+        /// <summary>
         /// Clears the tree and rebuilds it under one root node. The root holds All Boards, then All
         /// Libraries when a current board is known, then Explore Platforms when at least one board
         /// passed the filter. The root is attached to the tree view only after all its children are
@@ -106,26 +173,20 @@
 
             // The root's colour, caption and tooltip follow three states checked in order. A
             // missing IDE folder takes precedence over an empty board list, and only when both
-            // checks pass does the root keep its default caption.
-            if (!Directory.Exists(mcuApp.IdePath))
+            // checks pass does the root keep its default caption. A cleared location is not a
+            // missing folder: the warning below tells users to clear it when 1x is not required,
+            // so doing that must make the warning go away.
+            if (ideLocationState == IdeLocationState.Missing)
             {
                 regPackages.ForeColor = Color_DataNodeFore;
                 regPackages.Text = "WARNING: The IDE Location is invalid. A location is only required when using Arduino 1x with Visual Micro. If 1x is no longer required then clear the location or select the correct location.";
-                regPackages.ToolTipText = "Configuration is not complete. Please configure the correct IDE location"
-                    + Constants.vbCrLf + string.Format("Found {0} packages containing {1} boards", mcuApplication.Packages.Count, mcuApplication.runtimeBoardsList.BoardsList.Count)
-                    + Constants.vbCrLf + "IDE Location: " + mcuApplication.IdePath
-                    + Constants.vbCrLf + "Sketchbook: " + mcuApplication.getSketchbookFolder().FullName
-                    + Constants.vbCrLf + "Downloadable Contributions: " + mcuApplication.IdeDownloadedContributionsFolderName;
+                regPackages.ToolTipText = setupIncompleteToolTip("Configuration is not complete. Please configure the correct IDE location");
             }
             else if (mcuApp.runtimeBoardsList.Count == 0)
             {
                 regPackages.ForeColor = Color_DataNodeFore;
                 regPackages.Text = "Please use Board Manager to install hardware packages. Use the Auto-Discovery feature at the top of the Board Manager to automatically add Arduino compatible 'IDE Locations > Board Support Urls' for you. Click 'Rescan' after adding urls.";
-                regPackages.ToolTipText = "Configuration is not complete. Please configure board package(s)"
-                    + Constants.vbCrLf + string.Format("Found {0} packages containing {1} boards", mcuApplication.Packages.Count, mcuApplication.runtimeBoardsList.BoardsList.Count)
-                    + Constants.vbCrLf + "IDE Location: " + mcuApplication.IdePath
-                    + Constants.vbCrLf + "Sketchbook: " + mcuApplication.getSketchbookFolder().FullName
-                    + Constants.vbCrLf + "Downloadable Contributions: " + mcuApplication.IdeDownloadedContributionsFolderName;
+                regPackages.ToolTipText = setupIncompleteToolTip("Configuration is not complete. Please configure board package(s)");
             }
             else
             {
@@ -133,7 +194,7 @@
 
                 regPackages.ToolTipText = "This list contains all boards and libraries that are already installed and ready for use"
                     + Constants.vbCrLf + string.Format("Found {0} packages containing {1} boards", mcuApplication.Packages.Count, mcuApplication.runtimeBoardsList.BoardsList.Count)
-                    + Constants.vbCrLf + "IDE: " + mcuApplication.IdePath
+                    + Constants.vbCrLf + "IDE: " + ideLocationCaption
                     + Constants.vbCrLf + "Sketchbook: " + mcuApplication.getSketchbookFolder().FullName
                     + Constants.vbCrLf + "Sketchbook Location: " + mcuApplication.getSketchbookFolder().FullName
                     + Constants.vbCrLf + "Downloadable Contributions: " + mcuApplication.IdeDownloadedContributionsFolderName;
@@ -555,7 +616,8 @@
         /// Builds an HTML fragment: a line of package and board counts, then a list of links.
         /// Command links use the vm.cmd host with a command name in c. Folder links use the
         /// vm_run_url.cmd host with the folder path in c, and the same path also appears in the
-        /// title attribute.
+        /// title attribute. The IDE folder entry is a link only when that folder exists; otherwise
+        /// it is plain text that gives the reason.
         /// </summary>
         public string infoAsHtml()
         {
@@ -574,7 +636,16 @@
                     {
                         color = "red";
                         detailInfo += string.Format("<font color=\"{0}\">", color);
-                        detailInfo += string.Format("<b>{1}</b> boards found. Please complete the setup and ensure you have specified a valid IDE location. If you have specified an optional sketchbook folder make sure it exists. Check you have configured the IDE location against the correct type of IDE (such as:- Arduino 1.6, Arduino 1.0.x etc.)", mcuApplication.Packages.Count, mcuApplication.runtimeBoardsList.BoardsList.Count) + Constants.vbCrLf;
+                        // A cleared location is allowed, so that case points to Board Manager
+                        // instead of asking for a valid location.
+                        if (ideLocationState == IdeLocationState.Cleared)
+                        {
+                            detailInfo += string.Format("<b>{1}</b> boards found. No IDE location is set, which is only needed for Arduino 1.x. Please use Board Manager to install hardware packages. If you have specified an optional sketchbook folder make sure it exists.", mcuApplication.Packages.Count, mcuApplication.runtimeBoardsList.BoardsList.Count) + Constants.vbCrLf;
+                        }
+                        else
+                        {
+                            detailInfo += string.Format("<b>{1}</b> boards found. Please complete the setup and ensure you have specified a valid IDE location. If you have specified an optional sketchbook folder make sure it exists. Check you have configured the IDE location against the correct type of IDE (such as:- Arduino 1.6, Arduino 1.0.x etc.)", mcuApplication.Packages.Count, mcuApplication.runtimeBoardsList.BoardsList.Count) + Constants.vbCrLf;
+                        }
                         detailInfo += "</font>";
                     }
                     else
@@ -599,7 +670,20 @@
                 detailInfo += string.Format("<li><a title='{0}' href=\"http://vm_run_url.cmd?c={0}\">View the sketchbook folder</a></li>", mcuApp.getSketchbookFolder().FullName);
                 detailInfo += string.Format("<li><a title='{0}' href=\"http://vm_run_url.cmd?c={0}\">View the user libraries folder</a></li>", mcuApp.getSketchbookLibrariesFolder().FullName);
                 detailInfo += string.Format("<li><a title='This folder will only exist if you have custom or downloaded hardware installed\r\n{0}' href=\"http://vm_run_url.cmd?c={0}\">View user hardware folder</a></li>", mcuApp.getSketchbookHardwarePath);
-                detailInfo += string.Format("<li><a title='{0}' href=\"http://vm_run_url.cmd?c={0}\">View the current IDE folder</a></li>", mcuApp.IdePath);
+                // Only an existing IDE folder can be opened, so the other two states are shown as
+                // plain text in the same position.
+                switch (ideLocationState)
+                {
+                    case IdeLocationState.Found:
+                        detailInfo += string.Format("<li><a title='{0}' href=\"http://vm_run_url.cmd?c={0}\">View the current IDE folder</a></li>", mcuApp.IdePath);
+                        break;
+                    case IdeLocationState.Missing:
+                        detailInfo += string.Format("<li>The current IDE folder does not exist: {0}</li>", mcuApp.IdePath);
+                        break;
+                    case IdeLocationState.Cleared:
+                        detailInfo += "<li>No IDE location is set</li>";
+                        break;
+                }
 
                 detailInfo += "<ul>";
             }
